Turning the seven-day tab off in the quest window still opens the seven-day reward panel, straight after hiding it. Leaving that tab should leave the panel closed and hidden, and only selecting it should open it, so the panel's state matches its toggle.

Handle7Days receives the toggle's new value but only half respects it. It passes isOn to SetActive on m_GoPnl7DaysReward, then calls UI7Days.Open unconditionally. The handler runs for both directions of the change, so deselecting the tab hides the panel and then tells it to open. The header comment says the other tab handlers close this panel, so when another tab takes over, its handler probably cleans up afterwards. That makes the result depend on a different handler running later, and the opening work has still been done on a panel that was just deactivated.

With isOn true, the present lines activate the panel and call Open, which is right, and I keep that order so Open still runs on an active object. With isOn false, they call SetActive(false) and then Open. Under the new lines, false goes through Close7Days and then SetActive(false), and Open is never reached.

Simply skipping Open when isOn is false would remove the wrong call, but the panel would be hidden without being told to close, leaving that to whichever tab comes next. The existing Close7Days helper already expresses what I need, so I use it. I close before deactivating so that Close gets an active object if this toggle was showing it. A tab switch may now close the panel twice, once here and once from the other tab's handler. By the header's account, moving between two other tabs already closes it repeatedly, so this is probably harmless, but UI7Days.Close still has to be checked for side effects.

The header's claim that the seven-day handler is the exception to closing stops being true, so it needs rewording along with the method's summary. A test should pin down that switching the toggle on activates the panel and opens it once, and that switching it off closes it, leaves it inactive and makes no Open call.

@@ -2,8 +2,8 @@
  * Tabbed quest window view. Five toggles each show their own panel, and Awake wires them all and
  * hides the seven-day toggle once Get7Day() reaches 7. The logic layer switches tabs through
  * TODaily or TOSign, which wait two frames, and opens or closes the menu through an animator Open
- * flag that is set one frame later. Every tab handler except the seven-day one also closes the
- * seven-day panel.
+ * flag that is set one frame later. The seven-day panel is opened only when its own toggle turns
+ * on. It is closed when that toggle turns off, and by every other tab handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,13 +154,21 @@
     }
 
     /// <summary>
-    /// The seven-day panel is shown or hidden with its toggle, and UI7Days.Open is then called on
-    /// it.
+    /// The seven-day panel is shown and then opened when its toggle turns on, and closed and then
+    /// hidden when its toggle turns off.
     /// </summary>
     private void Handle7Days(bool isOn)
     {
-        m_GoPnl7DaysReward.SetActive(isOn);
-        m_GoPnl7DaysReward.GetComponent<UI7Days>().Open();
+        if (isOn)
+        {
+            m_GoPnl7DaysReward.SetActive(true);
+            m_GoPnl7DaysReward.GetComponent<UI7Days>().Open();
+        }
+        else
+        {
+            Close7Days();
+            m_GoPnl7DaysReward.SetActive(false);
+        }
     }
 
     /// <summary>
